After a successful submit, the ODO screen shows "Success" as soon as SetODO reports true. It never checks what the motor actually stored. If the motor stores a different number, or does not answer afterwards, the user is still told everything worked, and the box keeps showing what they typed rather than the motor's value. The view also keeps sending back the cycling history it read at load, even after later writes. After a true result, the screen should read the history back, show the stored ODO, and say clearly whether it matches the number entered.

Today the view fetches the motor's cycling history once, in the Loaded handler, and keeps that object. On submit it parses the box with int.Parse and writes the number into the kept object's ODO里程. It then sends the whole object through SetODO and shows "Success" or "Faild" depending only on the boolean that comes back. Nothing afterwards asks the motor what it holds. A true result only says the motor accepted the write. It says nothing about whether the number is what the motor now reports.

That leaves two gaps. The first is the message. If the motor stores something other than the number sent, the user still gets "Success", and the box still shows their own input, so the screen agrees with them rather than with the device. If the motor stops answering right after the write, the user also gets "Success" and has nothing on screen that came from the motor.

The second gap is the kept object. SetODO takes the whole history, not just the ODO. After each submit the object the view holds is the one read at load with its ODO patched. Other fields in it may have moved on since load. A second submit from the same screen would send those stale values back. Refreshing the kept object after a write narrows that window to the time since the last read.

I want one small helper that fetches the history again. If the motor answers, it replaces the kept object and puts the reported ODO into the box, and it returns the fresh object. If nothing comes back, it touches neither and returns null. Returning the object, not a yes/no, lets the submit handler tell "could not read back" apart from "read back but different". The helper's return type is a Task of the history type, so the file needs System.Threading.Tasks, which it does not import yet.

I considered reusing the Loaded handler for the read-back. It does not fit, because on a null result it shows the power-off message and navigates back. Leaving the screen right after a successful write would be wrong. I also considered trusting the boolean and only refreshing the box from the kept object. That gives no new information, since the kept object only ever holds what was just written. The read must come from the motor.

In the submit handler, only the true branch changes. After SetODO returns true, it awaits the helper and picks one of three messages. A null read-back gives "Success, but the ODO value could not be read back", shown as an error. A read-back whose ODO里程 differs from the parsed number gives "Written, but the motor reports ODO " followed by that value, also as an error. Only a match gives the existing "Success" with ShowType.Success. The false branch keeps "Faild" exactly as it is, and the order of parse, assign and send is unchanged. The comparison uses the property as it stands against the int. That works for any numeric type the model probably uses, and the concatenation works the same way.

Errors stay as they are. Empty, non-numeric or out-of-range text still fails in int.Parse and shows "Please fill in the correct ODO value!". A null kept object still throws on the assignment line and reaches the general catch with its own message. An exception from the read-back itself also lands in the general catch and shows its message. In that case the write has already gone through and the kept object still carries the new ODO, which matches what was sent. The comment above the assignment says other values "read at load" are sent back unchanged. After this change they are the values last read from the motor, so that comment needs rewording. The file header says the history is fetched once, which also stops being true and needs rewriting.

Here is an example. The motor reports 1200 at load, the user types 1500, SetODO returns true, and the motor really stores 1500. Today the user sees "Success" and the box shows 1500. With the change, the read-back returns 1500, the box is set to 1500 from the motor's answer, and "Success" appears as before. If the motor instead keeps 1499, today's screen still says "Success" with 1500 in the box. After the change the box shows 1499 and the message reads "Written, but the motor reports ODO 1499".

A second example: the user types 1500, SetODO returns true, and GetMotorCyclingHistory then returns null. Today that is "Success" and the box shows 1500. After the change, the kept object and box stay at 1500, since neither is touched on a null read. The message says the write succeeded but the value could not be read back, so the user knows to check. A false result from SetODO behaves identically before and after: "Faild", no read-back.

A test, or a manual check against a motor, should pin down four things. A matching read-back gives the plain success message. A differing value puts the motor's number in both the box and the message. A null read-back leaves the box text alone and shows the read-back warning. A false write never triggers a second fetch. It is also worth checking that a second submit sends the refreshed object. Its non-ODO fields should be the ones returned by the read-back, not the ones from load.

@@ -1,9 +1,11 @@
 /*
  * Lets the user read and overwrite the ODO value in the motor's cycling history through the serial
- * port service of the main window view model. On load the history is fetched once and kept; the
- * box shows its ODO value, or the view goes back if nothing was returned. Submitting writes the
- * parsed number into that same kept object and sends the whole object through SetODO, reporting
- * its true or false result.
+ * port service of the main window view model. On load the history is fetched and kept; the box
+ * shows its ODO value, or the view goes back if nothing was returned. Submitting writes the
+ * parsed number into that kept object and sends the whole object through SetODO. After a true
+ * result the history is read back: the kept object and the box take the motor's answer, and the
+ * message says whether the stored ODO matches the number sent or could not be read. A false
+ * result is reported as a failure.
  */
 using Autofac;
 using CommonService;
@@ -12,6 +14,7 @@
 using SerialPortServiceNameSpace;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -53,6 +56,23 @@
             odo_box.Text = CyclingHistoryInfo.ODO里程.ToString();
         }
 
+        /// <summary>
+        /// Fetches the cycling history again after a write. When the motor answers, the fresh
+        /// object replaces the kept one and the box shows the ODO value it reports; when nothing
+        /// is returned, both are left as they are and null is returned.
+        /// </summary>
+        private async Task<CyclingHistoryInfo> ReloadCyclingHistory()
+        {
+            CyclingHistoryInfo history = await SerialPortService.Functions.GetMotorCyclingHistory();
+            if (history == null)
+            {
+                return null;
+            }
+            CyclingHistoryInfo = history;
+            odo_box.Text = history.ODO里程.ToString();
+            return history;
+        }
+
 
         private void BackClick(object sender, RoutedEventArgs e)
         {
@@ -69,15 +89,28 @@
                 // Empty, non-numeric or beyond-Int32 input throws here and ends in the first
                 // catch below. Any other throw, such as from SetODO, shows its own message.
                 int odo = int.Parse(odo_box.Text);
-                // Only the ODO field changes; every other value read at load is sent back
-                // unchanged. If submit runs before loading has set CyclingHistoryInfo, this line
-                // throws and the general catch shows that exception's message.
+                // Only the ODO field changes; every other value last read from the motor is sent
+                // back unchanged. If submit runs before loading has set CyclingHistoryInfo, this
+                // line throws and the general catch shows that exception's message.
                 CyclingHistoryInfo.ODO里程 = odo;
                 var result = await SerialPortService.Functions.SetODO(CyclingHistoryInfo);
                 if (result)
                 {
-                    MessageBoxEx.Show("Success", ShowType.Success);
-
+                    // Read the history back so the box and the kept object show what the motor
+                    // really stores, and say so when that differs from the number sent.
+                    var readBack = await ReloadCyclingHistory();
+                    if (readBack == null)
+                    {
+                        MessageBoxEx.Show("Success, but the ODO value could not be read back", ShowType.Error);
+                    }
+                    else if (readBack.ODO里程 != odo)
+                    {
+                        MessageBoxEx.Show("Written, but the motor reports ODO " + readBack.ODO里程, ShowType.Error);
+                    }
+                    else
+                    {
+                        MessageBoxEx.Show("Success", ShowType.Success);
+                    }
                 }
                 else
                 {
